In towns, the up and space keys act on every processing tick for as long as they are held. In front of a barrel, each tick is a fresh 1 in 16 roll with its own beep and message. Holding the key for a moment almost guarantees an item, and the message line and beeper are flooded. Up or space should act once per press, for huts and barrels alike. Searching a barrel should take a short moment of standing at it. The search should give no result if the player walks off, enters an object or leaves the settlement first.

Today `ProcessInteractions` tests `input.upKey || input.spaceKey` directly. These look like level flags, true for every tick the key is down, and nothing remembers what they were on the previous tick. When the player stands at a barrel and holds up, the whole barrel branch runs once per call to `Process`. Each pass calls `random.Next(16)`, beeps and sets a message, until a roll of zero lands and `findItemTicks` becomes 128. So the "1 in 16 chance per search" holds per tick, not per deliberate search.

To put a number on it: holding up for 20 ticks in front of a barrel with no cooldown running gives 20 independent rolls. The chance that at least one hits is 1 − (15/16)^20, about 0.72. Every miss also fires `BeepMessage` and rewrites the "foundNothing" message. The cooldown only stops this flood after a hit, and during the cooldown the held key still beeps and rewrites the message every tick. Under the new behaviour the same 20 held ticks give exactly one search and one roll, at 1 in 16.

The first part of the fix is edge detection. I keep a boolean of whether up-or-space was held on the previous tick. An interaction fires only when the combined key goes from not held to held. The flag updates every tick, whether or not the player is in front of anything. That way a key pressed while walking past nothing does not later count as a fresh press on reaching a barrel. I apply this to the whole up/space branch, so hut entry also becomes once per press. That is a visible change, but it is what "act once per press" means. It also stops a held key from acting on whatever sits in front of the player straight after entering a hut. I leave `downKey` and the exit keys alone. Down only acts while `inObject > -1` and sets it to -1 at once, so holding it cannot repeat. The exit keys change the perspective, so repeating them has nothing to flood.

The second part is the search delay. A press at a barrel no longer rolls at once; it starts a pending search. I store the index of the barrel in `searchObject`, the `inObject` value at that moment in `searchInObject`, and the start time in `searchStartTime`. Then `ProcessTimers` resolves the search once `currentTime >= searchStartTime + SEARCH_DURATION_MILLIS`. I set that constant to 600 ms, slightly longer than the 500 ms the marker readout waits. The roll, the messages, the `InventoryUtil.Give` call and setting `findItemTicks` to 128 move, otherwise unchanged, into a private `ResolveBarrelSearch` method. They run exactly as before, only later.

I thought about resolving the search in `ProcessInteractions` on a later tick instead. That code only runs its barrel logic while the key is pressed, and with edge detection that is a single tick. The timers method runs every tick and already handles every time-based rule in this class. It also receives `currentTime`, so it is the natural home. `ProcessInteractions` now needs `currentTime` to stamp the start, so it takes the same parameter that `ProcessMovement` and `ProcessTimers` already take, and `Process` passes it through.

A pending search must not give a result if the player has walked off. One-column steps keep `inFrontOfObject` unchanged while the barrel stays within the 11-column window. So a check on `inFrontOfObject` alone would miss small shuffles, and the player could jitter left and right and still collect. Instead, both step branches in `ProcessMovement` clear `searchObject` right where they set `lastMoveTime` and hide the readout. Pushing against the ±160 or ±50 boundary does not count as a step there, so it does not cancel a search. That matches how those lines already treat a push for `lastMoveTime`.

I could have compared `lastMoveTime` with `searchStartTime` in the timers instead. But `GetMillis` can return the same value on two consecutive ticks, and a step in the same millisecond as the start would slip through. Clearing the search at the step is exact.

The search must also be dropped when the player's context changes. Entering a hut sets `inObject` and resets `townX` to 0. From then on the foreground array probably describes the interior, and the same index could point at an unrelated object in there. Leaving through `downKey` flips `inObject` back to -1. The B, O, C, E and P keys set `inSettlement` to -1 in the same tick, and `Process` probably stops being called after that. So the resolution check in `ProcessTimers` drops the search without a result when `inSettlement == -1`, when `inObject` differs from `searchInObject`, or when `inFrontOfObject` differs from `searchObject`. This all happens in the same tick as the exit, because timers run last, so nothing stale is left for a later visit to the town.

Pressing again while a search is pending does not restart it, because the start only happens when `searchObject == -1`. Otherwise tapping the key repeatedly could push the resolution back forever, which would feel broken. After a search resolves, `searchObject` returns to -1 and the next press starts a new one.

The cooldown keeps its existing contract. If `findItemTicks > 0` when the search resolves, the player hears `BeepMessage` and sees "foundNothing", exactly as for a failed roll. The comment about that moves with the code and stays true. The player still cannot tell the cooldown from bad luck; a cooldown search just also takes 600 ms.

I place the resolution block before the `findItemTicks` countdown in `ProcessTimers`. Today a find sets 128 in `ProcessInteractions`, and the countdown later in the same tick may take it to 127. Resolving before the countdown keeps that same order, so the roughly 12.8 seconds stated in the comment still holds.

A worked example: the player stands still at a barrel and presses space at t = 1000. The barrel branch records the barrel index, the current `inObject` and 1000, and nothing is rolled. Ticks at 1200 and 1400 find the time not yet up and the player still in place. At the first tick with `currentTime` of 1600 or more, the search clears and `ResolveBarrelSearch` rolls once. If instead the player steps left at t = 1300, `ProcessMovement` clears the search, and at 1600 nothing happens: no beep, no message, no roll. Under the present code the press at 1000 would have rolled immediately, and every further held tick would have rolled again.

There are also a few things the new lines do not do. No sound or text marks the start of a search. Adding a message would need a new text key that the text source may not have, and a start beep would muddle the existing meaning of `BeepAcknowledge` as success. The hut comment about resetting `townX` stays accurate, and hut entry is otherwise unchanged apart from the single press. None of the new fields are public, so nothing else in the program depends on them.

A test should pin down several cases. Holding up across many ticks at a barrel produces exactly one roll. Releasing and pressing again starts a second search only after the first has resolved. A one-column step during the 600 ms window cancels the search. Entering a hut or pressing B during the window cancels it. Resolving during the cooldown reports "foundNothing". A successful resolution leaves `findItemTicks` at 128 or 127, depending on the countdown in that tick, as today. Holding up into a hut enters it once and does nothing further until the key is released.

@@ -7,6 +7,12 @@
         private long lastMoveTime;
         private long lastMarkerReadoutUnfurlTime;
         private long lastFindItemTime;
+        // A barrel search resolves this many milliseconds after it starts, if nothing cancels it.
+        private const int SEARCH_DURATION_MILLIS = 600;
+        private long searchStartTime;
+        private int searchObject = -1;
+        private int searchInObject = -1;
+        private bool interactHeldLastTick;
         private Beeper beeper;
         private Input input;
         private static readonly Random random;
@@ -32,7 +38,7 @@
             long currentTime = ProgramUtil.GetMillis();
             ProcessMovement(currentTime);
             ProcessPostMovement();
-            ProcessInteractions();
+            ProcessInteractions(currentTime);
             ProcessGeneral();
             ProcessTimers(currentTime);
         }
@@ -60,10 +66,11 @@
                         GameState.characterFrame = 6;
                     }
 
-                    // Only an actual step updates lastMoveTime and hides the readout; pushing
-                    // against the boundary changes neither.
+                    // Only an actual step updates lastMoveTime, hides the readout and cancels a
+                    // pending barrel search; pushing against the boundary changes none of them.
                     this.lastMoveTime = currentTime;
                     GameState.showMarkerReadout = false;
+                    this.searchObject = -1;
                 }
             }
 
@@ -91,6 +98,7 @@
 
                     this.lastMoveTime = currentTime;
                     GameState.showMarkerReadout = false;
+                    this.searchObject = -1;
                 }
             }
         }
@@ -121,7 +129,7 @@
             }
         }
 
-        private void ProcessInteractions()
+        private void ProcessInteractions(long currentTime)
         {
             if (input.bKey || input.oKey)
             {
@@ -142,7 +150,13 @@
                 }
             }
 
-            if (input.upKey || input.spaceKey)
+            // Up and space act once per press. Holding either key does not repeat the action on
+            // later ticks; it has to be released and pressed again.
+            bool interactHeld = input.upKey || input.spaceKey;
+            bool interactPressed = interactHeld && !this.interactHeldLastTick;
+            this.interactHeldLastTick = interactHeld;
+
+            if (interactPressed)
             {
                 if (GameState.inFrontOfObject > -1)
                 {
@@ -157,37 +171,49 @@
                     }
                     else if (objectType == Constant.OBJECT_TYPE_BARREL)
                     {
-                        // While the cooldown runs, a search reports the same message as a failed
-                        // roll.
-                        if (GameState.findItemTicks > 0)
+                        // A press only starts a search. It resolves in ProcessTimers after
+                        // SEARCH_DURATION_MILLIS of standing at the barrel, and a step cancels it.
+                        // Pressing again while a search runs does not restart it.
+                        if (this.searchObject == -1)
                         {
-                            beeper.BeepMessage();
-                            ProgramUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
+                            this.searchObject = GameState.inFrontOfObject;
+                            this.searchInObject = GameState.inObject;
+                            this.searchStartTime = currentTime;
                         }
-                        else
-                        {
-                            // Each search has a 1 in 16 chance.
-                            if (random.Next(16) == 0)
-                            {
-                                beeper.BeepAcknowledge();
-
-                                short foundItem = Constant.RANDOM_BARREL_ITEMS[random.Next(Constant.RANDOM_BARREL_ITEMS.Length)];
-                                ProgramUtil.SetMessage(ProgramState.text.GetText("found") + ProgramState.text.GetOnTileName(foundItem));
-                                
-                                InventoryUtil.Give(GameState.inventory, foundItem);
-                                // At one tick per 100 ms, 128 ticks is about 12.8 seconds before
-                                // another find is possible.
-                                GameState.findItemTicks = 128;
-                            }
-                            else
-                            {
-                                beeper.BeepMessage();
-                                ProgramUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
-                            }
-                        }
-                    }
-                }
-            }    
+                    }
+                }
+            }
+        }
+
+        private void ResolveBarrelSearch()
+        {
+            // While the cooldown runs, a search reports the same message as a failed roll.
+            if (GameState.findItemTicks > 0)
+            {
+                beeper.BeepMessage();
+                ProgramUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
+            }
+            else
+            {
+                // Each search has a 1 in 16 chance.
+                if (random.Next(16) == 0)
+                {
+                    beeper.BeepAcknowledge();
+
+                    short foundItem = Constant.RANDOM_BARREL_ITEMS[random.Next(Constant.RANDOM_BARREL_ITEMS.Length)];
+                    ProgramUtil.SetMessage(ProgramState.text.GetText("found") + ProgramState.text.GetOnTileName(foundItem));
+
+                    InventoryUtil.Give(GameState.inventory, foundItem);
+                    // At one tick per 100 ms, 128 ticks is about 12.8 seconds before another find
+                    // is possible.
+                    GameState.findItemTicks = 128;
+                }
+                else
+                {
+                    beeper.BeepMessage();
+                    ProgramUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
+                }
+            }
         }
 
         private void ProcessGeneral()
@@ -254,6 +280,23 @@
                 GameState.readoutUnfurlLevel = 0;
             }
 
+            // A pending barrel search resolves once its time is up, provided the player is still in
+            // the same place in front of the same barrel. Leaving the settlement, entering or
+            // leaving an object, or facing another object drops it without a result. This runs
+            // before the countdown so a find in this tick is counted down as it was before.
+            if (this.searchObject > -1)
+            {
+                if (GameState.inSettlement == -1 || GameState.inObject != this.searchInObject || GameState.inFrontOfObject != this.searchObject)
+                {
+                    this.searchObject = -1;
+                }
+                else if (currentTime >= (this.searchStartTime + SEARCH_DURATION_MILLIS))
+                {
+                    this.searchObject = -1;
+                    ResolveBarrelSearch();
+                }
+            }
+
             // Counts findItemTicks down one step per 100 ms, independent of movement.
             if (currentTime >= (this.lastFindItemTime + 100))
             {
